The game-type tests mostly check inputs on the happy path. Nothing shows how the proxied tables, parsers, sequences and delegates behave at the edges. Nothing pins down:
- what an empty or precision-less format span parses to,
- what the Base64 and hex tables hold for characters outside their alphabets,
- that a sequence rejects positions before its start or past its end,
- what happens when a delegate that was never combined in is removed.

These are the cases where a proxy mapping mistake would hide. I'd like each covered by a check next to its existing happy-path assertions.

The span test parses a single format, "G2", and checks that the precision is stored as the number 2. StandardFormat.Parse has two edge inputs that the test never touches. An empty span yields the default format, with both the format and precision bytes at zero. A lone symbol like "G" yields the symbol with the no-precision marker, which is byte.MaxValue (255). Both are cheap to build with the existing NativeSpan helper. For the empty case I pass IntPtr.Zero with a length of 0, which is a legal empty span, and compare the two bytes the same way the existing check does. I stay away from the over-long precision case ("G100"). It should throw, but how an exception surfaces through a game proxy call is a separate question that this test should not take on.

The parsing-table test asserts valid entries only: '+' at index 62, '/' decoding to 63, 'f' to 15. The invalid side of each table matters just as much. The Base64 decoding map marks characters outside the alphabet with -1, so '*' should read -1. The hex lookup marks non-hex characters with 0xFF, so 'g', one past 'f', should read 0xFF. If the element types or signedness were mapped wrongly, the valid entries could still look right while these sentinels came back as 255 or as -1. That makes them the sharper check. For contrast I also add the uppercase 'F' mapping to 15.

The sequence test computes GetPosition(3) on the five-value sequence and checks that it lands at (second, 1). GetPosition rejects offsets outside the sequence. A negative offset is refused up front. An offset of 6 runs past the end of tail, so the segment walk finds nothing and refuses as well. Both refusals are an ArgumentOutOfRangeException. The call goes through reflection on the managed sequence, so that exception arrives wrapped in a TargetInvocationException, and I unwrap InnerException to pin its type. I keep the MethodInfo in a local so the existing GetPosition(3) call and the new calls share it. I deliberately avoid the boundary offsets 2 and 5. Whether those resolve to the end of one segment or the start of the next depends on the seek loop's comparison. That is a detail I do not want to freeze in this test.

For example, GetPosition(3) still gives (second, 1) under the shared local. GetPosition(-1) and GetPosition(6) each throw TargetInvocationException, and the inner exception is ArgumentOutOfRangeException.

The delegate test combines two initializers and removes one that is present. The edge is removing one that is absent. Delegate removal then leaves the left operand unchanged, so (first - second) should still run first. I invoke it with "d" and append "first d" to the expected list. The existing order stays intact, and the four earlier entries keep their positions. I mend the comment that counts the entries.

The same check applies to ObjectCreationDelegate. (create - reuse) removes a delegate that was never added. It should still return made and record the aggregator in received. The received assertion grows from three aggregator entries to four, and the comment about "three calls" becomes four.

No existing check is dropped or loosened. Every new check sits beside its happy-path counterpart, so a failure points at the edge that broke. The new calls use only the helpers the file already uses. TargetInvocationException comes from System.Reflection, which is already imported.

@@ -47,6 +47,12 @@
             // '2'.
             var format = StandardFormat.Parse(new Il2CppSystem.ReadOnlySpan<char>(NativeSpan<Il2CppSystem.ReadOnlySpan<char>>(Marshal.StringToHGlobalUni("G2"), 2)));
             Assert.Equal(new[] { (byte)'G', (byte)2 }, new[] { format._format, format._precision });
+            // A lone symbol has no precision, which Parse marks with byte.MaxValue. An empty span
+            // parses to the default format, with both bytes zero.
+            var bare = StandardFormat.Parse(new Il2CppSystem.ReadOnlySpan<char>(NativeSpan<Il2CppSystem.ReadOnlySpan<char>>(Marshal.StringToHGlobalUni("G"), 1)));
+            Assert.Equal(new[] { (byte)'G', byte.MaxValue }, new[] { bare._format, bare._precision });
+            var empty = StandardFormat.Parse(new Il2CppSystem.ReadOnlySpan<char>(NativeSpan<Il2CppSystem.ReadOnlySpan<char>>(IntPtr.Zero, 0)));
+            Assert.Equal(new[] { (byte)0, (byte)0 }, new[] { empty._format, empty._precision });
 
             var preamble = Proxy<Il2CppSystem.Text.Encoding>(new System.Text.UTF8Encoding(true)).Preamble;
             // Reads the boxed span's fields straight out of the object: an 8-byte data pointer at
@@ -65,6 +71,11 @@
             Assert.Equal((byte)'+', Base64.s_encodingMap[62]);
             Assert.Equal(63, Base64.s_decodingMap['/']);
             Assert.Equal(15, ParserHelpers.s_hexLookup['f']);
+            Assert.Equal(15, ParserHelpers.s_hexLookup['F']);
+            // Characters outside each alphabet hold the tables' invalid markers: -1 in the Base64
+            // decoding map and 0xFF in the hex lookup.
+            Assert.Equal(-1, Base64.s_decodingMap['*']);
+            Assert.Equal(0xFF, ParserHelpers.s_hexLookup['g']);
             Assert.Equal(TimeSpan.MinValue.Ticks, Utf8Constants.s_nullUtcOffset._ticks);
             // Days before March: 31 + 28 = 59 in a common year and 60 in a leap year.
             Assert.Equal(new[] { 59, 60 }, new[] { Utf8Parser.s_daysToMonth365[2], Utf8Parser.s_daysToMonth366[2] });
@@ -131,7 +142,12 @@
             var sequence = Activator.CreateInstance(Mono("Buffers.ReadOnlySequence`1", typeof(int)), head, 0, tail, 3);
             // GetPosition(3) passes the 2 values in head and lands at index 3 - 2 = 1 in tail.
             // That is why the expected position is (second, 1).
-            var computed = Proxy<Position>(sequence.GetType().GetMethod("GetPosition", new[] { typeof(long) }).Invoke(sequence, new object[] { 3L }));
+            var getPosition = sequence.GetType().GetMethod("GetPosition", new[] { typeof(long) });
+            var computed = Proxy<Position>(getPosition.Invoke(sequence, new object[] { 3L }));
+            // Offsets before the start or past the five values are refused. Reflection wraps the
+            // refusal, so the inner exception is checked.
+            foreach (var offset in new[] { -1L, 6L })
+                Assert.IsType<ArgumentOutOfRangeException>(Assert.Throws<TargetInvocationException>(() => getPosition.Invoke(sequence, new object[] { offset })).InnerException);
             var position = new Position { _object = second, _integer = 1 };
             Assert.Equal(second.Pointer, computed.GetObject().Pointer);
             Assert.Equal(1, computed.GetInteger());
@@ -167,9 +183,11 @@
             (first + second).Invoke(new[] { "a" });
             ((first + second) - first).Invoke(new[] { "b" });
             // The combined delegate runs first, then second. Removing first leaves only second,
-            // and Begin/EndInvoke runs first alone. That yields the four entries in order.
+            // and Begin/EndInvoke runs first alone. Removing second, which was never combined into
+            // first, leaves first unchanged. That yields the five entries in order.
             first.EndInvoke(first.BeginInvoke(new[] { "c" }, null, null));
-            Assert.Equal(new[] { "first a", "second a", "second b", "first c" }, seen);
+            (first - second).Invoke(new[] { "d" });
+            Assert.Equal(new[] { "first a", "second a", "second b", "first c", "first d" }, seen);
 
             // An object made for an aggregator: both are native objects.
             IntPtr aggregator = Native.ToNative(new object()), made = Native.ToNative(new object());
@@ -182,8 +200,10 @@
             // Once reuse is removed, create's result is returned.
             Assert.Equal(made, (create + reuse - reuse).Invoke(aggregator));
             Assert.Equal(made, create.EndInvoke(create.BeginInvoke(aggregator, null, null)));
-            // Create ran once on each of the three calls above, each time with the aggregator.
-            Assert.Equal(new[] { aggregator, aggregator, aggregator }, received);
+            // Removing reuse, which was never combined into create, leaves create as it was.
+            Assert.Equal(made, (create - reuse).Invoke(aggregator));
+            // Create ran once on each of the four calls above, each time with the aggregator.
+            Assert.Equal(new[] { aggregator, aggregator, aggregator, aggregator }, received);
         }
 
         private const string Certificate = "MIIBbjCCARSgAwIBAgIFAQIDBAUwCgYIKoZIzj0EAwIwFDESMBAGA1UEAwwJVGVzdCBDZXJ0MB4XDTI2MTIxODEzMjQzNloXDTM2MTIxNTEzMjQzNlowFDESMBAGA1UEAwwJVGVzdCBDZXJ0MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEcOwVrd3smrUhpWQegG/+zi6TxImcP7FTG4W3qLpOBQvBtElIQNVjBMW55nEQdDTgHAxqX8J9UJAw1+zy2y8+aaNTMFEwHQYDVR0OBBYEFIbugwuK9/of+LA8f/YYi07SlmYpMB8GA1UdIwQYMBaAFIbugwuK9/of+LA8f/YYi07SlmYpMA8GA1UdEwEB/wQFMAMBAf8wCgYIKoZIzj0EAwIDSAAwRQIhAPm8YjQihwX9I50z8r72oFdxCuGsmQuJXZ+H/0vGqUZVAiAGhMb+CeZIcnSG5uU2PNM+okfb6XkqME9cTWOyb/UZwA==";
